When the first argument of MIDHBTR_InputOutputSlot2Data1MaxLimit_2_GlobalDep holds a value outside the eight listed ones, DoCalculate leaves Unit as it was. After a change from 0 to 9, for instance, the maximum limit still reads mA, although nothing says that 9 is a current. A wrong unit beside a limit is worse than none.

Every value should settle the unit: mA for 0, and the existing blank NoUnit text for everything else, including values not listed. The listed values must keep their present texts and identifiers, and the comments should describe the new behaviour.

DoCalculate picks the unit of a float data object from the value of its first argument. The switch covers 0 to 6 and 251. Value 0 gives the mA_mA text, and the other seven give NoUnit with a single space. There is no default branch, so any other value falls through without touching Unit. The two CheckAttribute calls then run regardless, handing over an attribute that this calculation never decided.

That makes the result depend on history. Suppose the argument is 0: Unit becomes mA. If the argument then changes to 9, no case matches, Unit is still mA, and that is what goes to calcInfo. Had the argument moved from 1 to 9, Unit would be a space. The same input gives two different answers, and one of them labels the limit with a current unit that the present value does not justify. With the new branch, 9 gives the NoUnit text, a single space, whichever value came before.

Blank is the right fallback because the switch already treats it as the normal answer: only 0 has a real unit. Throwing on an unlisted value would be too harsh, since today such a value passes quietly and a dependency calculation is a poor place to start failing. Keeping the old unit is exactly the problem. I could also assign the blank unit before the switch and let the cases overwrite it, but then value 0 would set Unit twice, and the setter probably does some change handling that I don't want to trigger with an intermediate value.

The fallback needs an identifier. Each NoUnit entry carries its own, and a fresh one would probably need a matching resource entry to be translated properly. So I let the default label share the branch of 251, with identifier 57744a14-1976-39f8-f644-2c232c019567. The text is the same single space as in the other blank cases, and no new localized entry comes into play. For that, 251 moves to the end of the switch, next to default; since the labels are distinct constants, their order has no effect on which one is chosen.

The seven blank branches repeat the same constructor call with only the identifier differing. Since the blank unit now also stands for everything unlisted, I want its definition in one place, so a small private static method takes the identifier and builds the NoUnit text. The mA branch keeps its own constructor call, because it is the single exception and reads best spelled out. I considered a lookup table from value to identifier, but that would tie the code to the exact numeric type of channelIndex.Value, while the switch works with it as it stands.

For listed values nothing changes. Value 5 today gives NoUnit with identifier 57744a16-1971-420e-d934-252418fafedb and a space; afterwards the method receives that same identifier and builds the same object. Value 0 still gives mA_mA with the text mA. The class is attached through a DependencyAttribute that names its type together with the argument MIDHBTR_InputOutputSlot2Data1Type_2, so its name and the public override stay put and the registration needs no attention. One thing still has to be checked: if some tool collects translatable texts by looking for literal LocalizedString calls, the identifiers are now passed through a parameter.

Three comments become wrong or too narrow. The opening description speaks of eight listed values and of the case where nothing matched, and the remark above the switch says outright that 9 leaves Unit alone. The remark about value 0 speaks only of listed cases. I reword all of them, and the summary of DoCalculate gets a real statement of the rule instead of just its name.

A test should run the calculation with 0 and then 9 on the same data object and expect a single space, not mA. Going back to 0 should bring mA again. It should also pin the identifier for each of the eight listed values, since a slip while passing those strings along would be easy to miss: the visible text is the same blank for seven of them.

@@ -1,8 +1,8 @@
 /*
  * Updates the unit text of a float data object from the enumerated value of its first argument.
- * DoCalculate builds a LocalizedString for each of eight listed values: mA_mA with text mA for 0,
- * and NoUnit with a space for 1 to 6 and 251. Afterward it passes Unit and Default to the
- * calculation info, also when no case matched. The identifier strings differ from those in the
+ * DoCalculate builds a LocalizedString for every value: mA_mA with text mA for 0, and NoUnit with
+ * a space for 1 to 6, for 251 and for any value outside that list. Afterward it passes Unit and
+ * Default to the calculation info. The identifier strings differ from those in the
  * other slot dependencies.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
@@ -19,7 +19,8 @@
     public class MIDHBTR_InputOutputSlot2Data1MaxLimit_2_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// DoCalculate Method
+        /// Sets Unit from the value of the first argument: mA for 0, blank for every other value.
+        /// The result does not depend on the unit chosen for an earlier value.
         /// </summary>
         /// <param name="calcInfo">The Calculation info</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -33,39 +34,52 @@
             // The channel argument goes to the calculation info before its value selects a case.
             calcInfo.CheckArgument(channelIndex);
 
-            // A value with no matching case, such as 9, leaves Unit as it was before the call.
+            // Every value sets Unit; one that is not listed, such as 9, ends in the default branch.
             switch (channelIndex.Value)
             {
                 case 4:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f108c8", " ", "UNIT");
+                    thisValue.Unit = CreateBlankUnit("cbddb977-82b9-af54-8a8d-b10433f108c8");
                     break;
                 case 3:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af805ca", " ", "UNIT");
+                    thisValue.Unit = CreateBlankUnit("c2b8bc75-82e1-a45d-7d98-a8977af805ca");
                     break;
-                // Only value 0 gives a non-blank unit; every other listed case gives a single
-                // space.
+                // Only value 0 gives a non-blank unit; every other value, listed or not, gives a
+                // single space.
                 case 0:
                     thisValue.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8e95", "mA", "UNIT");
                     break;
-                case 251:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c019567", " ", "UNIT");
-                    break;
                 case 5:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418fafedb", " ", "UNIT");
+                    thisValue.Unit = CreateBlankUnit("57744a16-1971-420e-d934-252418fafedb");
                     break;
                 case 6:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418fafedb", " ", "UNIT");
+                    thisValue.Unit = CreateBlankUnit("57744a16-1971-420e-da34-252418fafedb");
                     break;
                 case 1:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca165780a", " ", "UNIT");
+                    thisValue.Unit = CreateBlankUnit("1b5612ec-e960-8a73-62a7-aa8ca165780a");
                     break;
                 case 2:
-                    thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca165781d", " ", "UNIT");
+                    thisValue.Unit = CreateBlankUnit("155014e8-e251-8a73-62a7-aa8ca165781d");
+                    break;
+                // Unlisted values share the blank unit of 251, so that a unit set for an earlier
+                // value, such as mA, does not stay on the limit.
+                case 251:
+                default:
+                    thisValue.Unit = CreateBlankUnit("57744a14-1976-39f8-f644-2c232c019567");
                     break;
             }
             
             calcInfo.CheckAttribute(thisValue, "Unit");
             calcInfo.CheckAttribute(thisValue, "Default");
+        }
+
+        /// <summary>
+        /// Builds the blank unit for a value that has no unit text of its own
+        /// </summary>
+        /// <param name="identifier">The identifier of the localized text</param>
+        /// <returns>The NoUnit text, a single space</returns>
+        private static LocalizedString CreateBlankUnit(string identifier)
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", identifier, " ", "UNIT");
         }        
     }
 }
